The XML reading helpers can turn the text of one named child element into a string, an int, a long, a double or a yes/no value, but offer nothing of the kind when the same element occurs several times under one parent. Anyone reading such a series has to take the elements and convert each text by hand, risking different number rules from the single reads. We want typed reading of all same-named children, in document order, with an unreadable entry keeping its place as null. Existing single-value reads must give exactly what they give today.

The typed getters here all share one shape: GetElementIntValue, GetElementLongValue, GetElementDoubleValue and GetElementBoolValue each fetch one string through GetElementStringValue and then interpret it on the spot. GetElementStringValue in turn works on the single XElement that GetElementByName hands it. So a parent with a run of identically named children yields one typed value, probably the first, and the others are out of reach of these methods.

The cause is that fetching and interpreting are welded together. The rule that an int is read with NumberStyles.Integer and CultureInfo.InvariantCulture, and that a failed read becomes null, lives inside a method that insists on finding its own element. A caller who already holds a text from a repeated element cannot apply the rule without copying it. For doubles that is a real trap: a hand-written double.Parse without a culture accepts or rejects a point depending on the machine, while the summary of GetElementDoubleValue promises a point as the separator.

I therefore split each typed getter in two. The interpreting half becomes a private method taking a string: ParseInt, ParseLong, ParseDouble and ParseBool. The existing conditions stay as they are and simply become the bodies of these methods. The single getter passes its string to the matching one, and a new plural getter passes every string of the series. That way there is one definition of what counts as a number, and the single and plural reads cannot drift apart.

The plural side rests on GetElementsStringValues, which selects the Value of each element from GetElementsByName. The typed plurals, GetElementsIntValues, GetElementsLongValues, GetElementsDoubleValues and GetElementsBoolValues, project over that. I considered a single generic method taking a conversion delegate, but it would push the choice of culture and styles back to the caller, which is exactly what I want to avoid. Named methods per type also match how the class already reads.

The main decision is what to do with an entry that does not convert. Dropping it would give a neat sequence of plain numbers, but would shift every later value, and a caller pairing the third reading with the third label would silently get the wrong pair. Throwing would be out of step with the single getters, which return null. So the plurals yield int?, long?, double? and bool?, with null standing where the bad or empty entry stood, and the count equals the number of matching elements. A caller who wants only the good values can filter them easily; one who needed the positions could not recover them afterwards.

Take a parent with three Reading children holding 1.5, nothing, and 2.5. Today GetElementDoubleValue for Reading gives one result, presumably 1.5, and the 2.5 cannot be had as a number here. With the change the same call still gives that result, and GetElementsDoubleValues gives 1.5, null, 2.5. For children holding 12 and abc, GetElementsIntValues gives 12 and null, because int.TryParse rejects the second text just as it does for a lone element.

Existing callers need care, since the experiment and quantitation readers call these helpers statically for fields such as OilLayerVolume and ScaleMode. Their names, parameters and return types stay put, and a missing element still arrives as a null string, which string.IsNullOrEmpty turns into a null result. The bool case has a quirk worth keeping: the comparison runs on the null string too, so passing null as trueValue makes a missing element read as true. Because ParseBool receives the string untouched, that remains so. In the plural form a missing element produces no entry at all, so the quirk does not carry over.

The sequences are lazy, since Select defers its work until someone enumerates. A caller who changes the tree between two enumerations will see the newer contents, and one who walks the result repeatedly converts again each time; ToList settles both when it matters. For a null container or a name with no matches the outcome depends on GetElementsByName, which probably returns an empty sequence rather than null. That is worth confirming with a test, because the plurals add no check of their own.

A test should pin down order, count and null placement for each type, using a good entry, an empty one and an unparsable one in the middle. A double such as 1.5 should be read under a culture whose separator is a comma, and 1,5 should come back as null. For bools, a text matching neither given value must give null in its place. Finally, for a single child, each plural getter should return one entry equal to what its single counterpart returns, which guards the shared rule directly.

@@ -33,10 +33,26 @@
             return element.Value;
         }
 
+        /// <summary> Тексты всех дочерних элементов с заданным именем в порядке документа </summary>
+        public static IEnumerable<string> GetElementsStringValues(this XContainer container, string name)
+        {
+            return GetElementsByName(container, name).Select(element => element.Value);
+        }
+
         /// <summary> Целое значение дочернего элемента; null, если элемента нет или он пуст </summary>
         public static int? GetElementIntValue(this XContainer container, string name)
         {
-            string value = GetElementStringValue(container, name);
+            return ParseInt(GetElementStringValue(container, name));
+        }
+
+        /// <summary> Целые значения всех дочерних элементов с заданным именем; null на месте пустого или нечислового </summary>
+        public static IEnumerable<int?> GetElementsIntValues(this XContainer container, string name)
+        {
+            return GetElementsStringValues(container, name).Select(value => ParseInt(value));
+        }
+
+        private static int? ParseInt(string value)
+        {
             int result;
             if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return null;
@@ -46,7 +62,17 @@
         /// <summary> Длинное целое значение дочернего элемента; null, если элемента нет или он пуст </summary>
         public static long? GetElementLongValue(this XContainer container, string name)
         {
-            string value = GetElementStringValue(container, name);
+            return ParseLong(GetElementStringValue(container, name));
+        }
+
+        /// <summary> Длинные целые значения всех дочерних элементов с заданным именем; null на месте пустого или нечислового </summary>
+        public static IEnumerable<long?> GetElementsLongValues(this XContainer container, string name)
+        {
+            return GetElementsStringValues(container, name).Select(value => ParseLong(value));
+        }
+
+        private static long? ParseLong(string value)
+        {
             long result;
             if (string.IsNullOrEmpty(value) || !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
                 return null;
@@ -56,7 +82,17 @@
         /// <summary> Вещественное значение дочернего элемента (разделитель - точка); null, если элемента нет или он пуст </summary>
         public static double? GetElementDoubleValue(this XContainer container, string name)
         {
-            string value = GetElementStringValue(container, name);
+            return ParseDouble(GetElementStringValue(container, name));
+        }
+
+        /// <summary> Вещественные значения всех дочерних элементов с заданным именем (разделитель - точка); null на месте пустого или нечислового </summary>
+        public static IEnumerable<double?> GetElementsDoubleValues(this XContainer container, string name)
+        {
+            return GetElementsStringValues(container, name).Select(value => ParseDouble(value));
+        }
+
+        private static double? ParseDouble(string value)
+        {
             double result;
             if (string.IsNullOrEmpty(value) || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 return null;
@@ -66,7 +102,17 @@
         /// <summary> Логическое значение дочернего элемента: trueValue - true, falseValue - false, иначе null </summary>
         public static bool? GetElementBoolValue(this XContainer container, string name, string trueValue, string falseValue)
         {
-            string value = GetElementStringValue(container, name);
+            return ParseBool(GetElementStringValue(container, name), trueValue, falseValue);
+        }
+
+        /// <summary> Логические значения всех дочерних элементов с заданным именем: trueValue - true, falseValue - false, иначе null </summary>
+        public static IEnumerable<bool?> GetElementsBoolValues(this XContainer container, string name, string trueValue, string falseValue)
+        {
+            return GetElementsStringValues(container, name).Select(value => ParseBool(value, trueValue, falseValue));
+        }
+
+        private static bool? ParseBool(string value, string trueValue, string falseValue)
+        {
             if (value == trueValue)
                 return true;
             if (value == falseValue)
